Clicking Save Demos with no game checked still reads the registry and ends with "0 demos were saved!". When the checked games simply have no demos, the message is the same. The user should be told that no game is selected, or that no demos were found.

The click handler reads the Steam path from the registry first. It then runs through the three game blocks, each guarded by its own `Checked == true` test, and, when nothing returns early, finishes with `String.Concat(demoCount, " demos were saved!")`. The closing comment admits this: with no box checked it reports 0 demos. So a click with nothing selected looks like a successful run that found nothing. If the Steam key is also missing, the user gets "Unable to find the Steam folder." even though nothing was asked for. A run where a checked folder exists but holds no `*.dem` files gives the same "0 demos were saved!" line, which sounds as if something went wrong with saving.

I check for an empty selection at the very top of the handler, before the registry is touched. That way the user learns the real reason first. I considered disabling the save button until a box is checked. That would need CheckedChanged handlers on all three boxes and depends on the button's control name, which only the designer file settles. A single guard in the handler is smaller and keeps all the logic in one place. The test uses `== false` on each box, to match the file's `== true` style.

For the zero-demo case, I leave the summary text for non-zero counts as it is. When the run gets through every checked block with `demoCount` still 0, I show "No demos were found in the selected game folders." under the existing "Operation completed." caption. The early-return error paths keep their own partial counts. The new message only appears after a complete run. The closing comment is reworded, because "with no box checked it reports 0 demos" stops being true.

Examples: with no box checked, the current code reads the registry and shows "0 demos were saved!". The new code returns at once with "No game is selected. Check at least one game before saving demos." and never opens the Steam key. With only TF2 checked, its folder present and holding two demos, both versions show "2 demos were saved!". If that folder holds none, the new code shows the no-demos message. A test should pin these three cases. It should also check that a disabled game's box, which probably starts unchecked in the designer, counts as unselected.

@@ -47,6 +47,14 @@
 
         private void buttonSaveDemos_Click(object sender, EventArgs e)
         {
+            // With no game checked nothing could be moved, so say so before the registry is read;
+            // otherwise a missing Steam key would hide the real reason.
+            if (checkBoxTF2.Checked == false && checkBoxL4D.Checked == false && checkBoxGM.Checked == false)
+            {
+                MessageBox.Show("No game is selected. Check at least one game before saving demos.", "Error: No Game Selected");
+                return;
+            }
+
             //The Steam path is read from: HKEY_CURRENT_USER/SOFTWARE/VALVE/STEAM (REG_SZ)
 
             int demoCount = 0;
@@ -196,8 +204,13 @@
                 progressBarSaver.PerformStep();
             }
 
-           // Reached only when no game block returned early; with no box checked it reports 0
-           // demos.
+           // Reached only when no game block returned early. At least one box is checked here, so
+           // a count of 0 means the checked game folders held no demos.
+           if (demoCount == 0)
+           {
+               MessageBox.Show("No demos were found in the selected game folders.", "Operation completed.");
+               return;
+           }
            MessageBox.Show(String.Concat(demoCount, " demos were saved!"), "Operation completed.");
         }
 
